The input binding dump lists every JoyKey with its Unity key and control, one row each, sorted by name. Nothing says when several JoyKeys sit on the same button, so a reader has to compare all rows by eye, although such overlaps matter most when we choose controller shortcuts.

The dump should state in its header how many keys or controls are shared, and list after the rows each shared Unity key and each shared control with the JoyKeys that use it. Unassigned or unreadable bindings must not count as shared. Existing lines keep their text and order.

Format sorts the entries by JoyKey name, writes a header with the time, the trigger, the row count and the key-code summary, and then writes one line per entry with joyKey, unityKey and control. Each of those lines stands alone. The information about overlaps is in the data, but the text never brings it together, and because the order follows the JoyKey name, two rows on the same button can sit far apart.

That matters because of what the dump is for. Someone reads it to learn which physical buttons the game already uses and whether one button drives several actions. Today they have to take each unityKey value, search for it in the other rows, and do the same for control. It is easy to miss a pair that way, and a missed pair looks exactly like no pair at all.

Three entries make this concrete: A with JoystickButton0 and Action1, B with JoystickButton1 and Action2, and Confirm with JoystickButton0 and Action1. At present the output has count=3 and three rows, and nothing links A with Confirm. With the new lines the header also carries sharedBindings=2, and after the rows come sharedUnityKey=JoystickButton0 joyKeys=A,Confirm and sharedControl=Action1 joyKeys=A,Confirm. B is in neither line, since nothing else uses its values.

I want this in the formatter and not in the collection step. The formatter already holds the complete sorted array, and sharing is a property of the whole set, not of a single entry. Working there also means the logic needs only plain strings, so it can be exercised without a running game. The signature of Format stays as it is, which keeps any caller compiling; the rest of the program starts this through InputBindingDumpHandler with a trigger string, so it has nothing to adapt.

An alternative is to mark each row inline, for example with the names of its partners. I prefer not to, because it changes the text of rows that people may already search or compare between dumps, and it repeats every overlap once per participant. A separate block after the rows leaves the joyKey lines untouched and states each overlap once. The labels at the start of the new lines differ from joyKey=, so a search for lines beginning with that prefix still finds only the rows.

Unity keys and controls need separate grouping. They are two different mappings, and two JoyKeys can agree in one and differ in the other. Merging them into one test on the pair would hide exactly that partial overlap. So the same helper runs twice with a different selector, first for UnityKey and then for Control, and the header number is the total of the lines from both passes. It counts shared bindings, not affected JoyKeys: three JoyKeys on one button and three different controls give 1.

Some values must not be treated as bindings. A blank string means there is no value to compare. None is the name an unassigned key code or control prints, and several unassigned JoyKeys would otherwise appear as one large and false conflict. A failing read leaves a marker that starts with readError:, as the comment at the top describes, and two equal failures say nothing about the buttons. With Up and Down both at None for the key and both at readError:NullReferenceException for the control, the new output is sharedBindings=0 and no line after the rows.

Ordering should be stable so that two dumps can be compared. The groups are ordered ordinally by the binding text, in line with the ordinal sort already used for JoyKey names. Within a group, GroupBy keeps the source order, and the source is the sorted array, so the names after joyKeys= come out in the same order as the rows. Grouping uses the ordinal comparer as well, so only identical text counts as the same binding.

The header line appears even when the number is zero. That distinguishes a dump that was checked and has no overlaps from an older one in the same appended file that has no such information. The new values go through NormalizeScalar like the other fields, so both halves of the text treat them alike. The comment at the top and the summary of Format both describe the output, so both have to mention the new part.

A test should call Format directly with the three entries from above and pin the header number, both shared lines and their order, and that the joyKey rows are the same as before. A second case should use blank, None and readError: values on several entries and expect zero. A third should let two entries share a control but not a Unity key and expect one sharedControl line only. An empty or null sequence should still give a header, now with zero for both numbers.

@@ -3,7 +3,8 @@
  * InputBindingDumpHandler.TryDumpOnce throttles attempts and asks InputBindingCollector to find
  * the game's InputManager. The collector reads one entry per JoyKey plus a summary of the key-code
  * arrays, and InputBindingDumpFormatter turns the result into text that is appended to
- * input-binding-dump.log. Initialize must run first to set the file path, and until a dump
+ * input-binding-dump.log, including a list of the Unity keys and controls that several JoyKeys
+ * share. Initialize must run first to set the file path, and until a dump
  * succeeds or throws, calls retry at most every 30 frames. Reads of game fields are wrapped, so
  * one failing value becomes a 'readError:' marker instead of stopping the dump.
  */
@@ -284,9 +285,10 @@
     public static class InputBindingDumpFormatter
     {
         /// <summary>
-        /// Emits a header (the time in ISO 8601 round-trip form, the trigger, the row count and the
-        /// key-code summary) and then one line per row. Rows are sorted ordinally by JoyKey name,
-        /// so their order differs from the enum order used when collecting.
+        /// Emits a header (the time in ISO 8601 round-trip form, the trigger, the row count, the
+        /// number of shared bindings and the key-code summary), then one line per row, then one
+        /// line per Unity key or control that two or more rows share. Rows are sorted ordinally by
+        /// JoyKey name, so their order differs from the enum order used when collecting.
         /// </summary>
         public static string Format(
             string trigger,
@@ -295,11 +297,13 @@
             string keyCodesSummary)
         {
             var sortedEntries = SortEntries(entries).ToArray();
+            var sharedBindings = DescribeSharedBindings(sortedEntries);
             var builder = new System.Text.StringBuilder();
             builder.AppendLine("=== Input Binding Dump ===");
             builder.AppendLine("time=" + timestamp.ToString("O"));
             builder.AppendLine("trigger=" + NormalizeScalar(trigger));
             builder.AppendLine("count=" + sortedEntries.Length);
+            builder.AppendLine("sharedBindings=" + sharedBindings.Count);
             builder.AppendLine("keyCodes=" + NormalizeText(keyCodesSummary));
 
             foreach (var entry in sortedEntries)
@@ -313,6 +317,9 @@
                 builder.AppendLine();
             }
 
+            foreach (var line in sharedBindings)
+                builder.AppendLine(line);
+
             return builder.ToString();
         }
 
@@ -321,6 +328,51 @@
             return (entries ?? Array.Empty<InputBindingDumpEntry>()).OrderBy(
                 entry => entry.JoyKey,
                 StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns one line per shared Unity key, followed by one line per shared control. The two
+        /// are compared separately, because JoyKeys can agree in one and differ in the other.
+        /// </summary>
+        private static IReadOnlyList<string> DescribeSharedBindings(InputBindingDumpEntry[] sortedEntries)
+        {
+            var lines = new List<string>();
+            AddSharedBindings(lines, "sharedUnityKey", sortedEntries, entry => entry.UnityKey);
+            AddSharedBindings(lines, "sharedControl", sortedEntries, entry => entry.Control);
+            return lines;
+        }
+
+        /// <summary>
+        /// Groups are sorted ordinally by binding; the JoyKeys in a group keep the row order.
+        /// </summary>
+        private static void AddSharedBindings(
+            List<string> lines,
+            string label,
+            InputBindingDumpEntry[] sortedEntries,
+            Func<InputBindingDumpEntry, string> readBinding)
+        {
+            var sharedGroups = sortedEntries
+                .Where(entry => IsAssignedBinding(readBinding(entry)))
+                .GroupBy(readBinding, StringComparer.Ordinal)
+                .Where(group => group.Count() > 1)
+                .OrderBy(group => group.Key, StringComparer.Ordinal);
+
+            foreach (var group in sharedGroups)
+            {
+                var joyKeys = string.Join(",", group.Select(entry => NormalizeScalar(entry.JoyKey)));
+                lines.Add(label + "=" + NormalizeScalar(group.Key) + " joyKeys=" + joyKeys);
+            }
+        }
+
+        /// <summary>
+        /// Blank values, 'None' and 'readError:' markers name no button, so equal ones are not
+        /// a shared binding.
+        /// </summary>
+        private static bool IsAssignedBinding(string binding)
+        {
+            return !string.IsNullOrWhiteSpace(binding)
+                && !string.Equals(binding, "None", StringComparison.Ordinal)
+                && !binding.StartsWith("readError:", StringComparison.Ordinal);
         }
 
         private static string NormalizeScalar(string value)
